When a row already holding values is converted from data with a bad or missing column, it ends up part new and part old. A failed conversion should leave the row's values as they were; a successful one should always give a fresh set of five parameters.

Convert parses each column and stores it straight into its field, starting with ID, SKILL_EFFECT_DIV and END_TIMING_DIV. If a column is absent or does not hold integer text, the exception leaves the method with every earlier field already overwritten and the later ones untouched. The summary names the exceptions but says nothing about that state. An object that catches this and lives on is neither the old row nor the new one, and writing it back would probably store the mixture.

Take an object with _id 7 and _skill_effect_div 2, given ID "8", SKILL_EFFECT_DIV "3" and END_TIMING_DIV "x". Today the FormatException arrives after _id has become 8 and _skill_effect_div 3. With every column parsed once before the first assignment, the same FormatException comes out while the fields still read 7 and 2. A row in which everything parses gives the same numbers as before.

I could instead parse into fifteen locals and assign them at the end, but that rewrites the whole method and leaves two long lists to keep in step. A checking pass over the column names leaves the assignments alone, at the price of parsing each value twice, which is small for a row of this size. The names go in the order the fields are set, so when several columns are bad the first one still decides the exception.

The parameter loop needs care as well, because its bound is the length of whatever array _param holds. With three entries it stops after i = 2 and never reaches PARAM_4 or PARAM_5; with six it goes on to PARAM_6, which the check does not cover, and could still fail halfway. Giving _param a new five-entry array just before the loop ties it to the five checked names. The visible effect is that code keeping a reference to the old array no longer sees it change; callers read the entries through the row, so that should be harmless. Tests should pin a bad DEL_FLAG and a missing PARAM_5 on a filled row, with all fields unchanged afterwards, and a good row converted over a three-entry _param.

@@ -34,10 +34,23 @@
 
     /// <summary>
     /// Each column must be present and hold integer text, or the parse throws KeyNotFoundException
-    /// or FormatException.
+    /// or FormatException. When a column is rejected, every field keeps the value it had before
+    /// the call.
     /// </summary>
     public override void Convert(Dictionary<string, string> dbDic)
     {
+        // Check every column before the first field is set. Otherwise a bad column late in the row
+        // would leave new values in the earlier fields and old ones in the rest.
+        string[] columns = {
+            "ID", "SKILL_EFFECT_DIV", "END_TIMING_DIV", "END_COUNT",
+            "SKILL_TARGET_CODE", "REFERENCE_TARGET_CODE", "ADD_DAMAGE", "DAMAGE_RATIO", "HIT_COUNT",
+            "PARAM_1", "PARAM_2", "PARAM_3", "PARAM_4", "PARAM_5", "DEL_FLAG"
+        };
+        foreach (string column in columns)
+        {
+            Int32.Parse(dbDic[column]);
+        }
+
         this._id = Int32.Parse(dbDic["ID"]);
         this._skill_effect_div = Int32.Parse(dbDic["SKILL_EFFECT_DIV"]);
         this._end_timing_div = Int32.Parse(dbDic["END_TIMING_DIV"]);
@@ -47,6 +60,9 @@
         this._add_damage = Int32.Parse(dbDic["ADD_DAMAGE"]);
         this._damage_ratio = Int32.Parse(dbDic["DAMAGE_RATIO"]);
         this._hit_count = Int32.Parse(dbDic["HIT_COUNT"]);
+        // A new array of five matches the PARAM columns checked above, whatever length _param had
+        // before.
+        this._param = new int[5];
         for (int i = 0; i < this._param.Length; i++)
         {
             // The brackets around i + 1 are needed. For i = 0 they give "PARAM_1", while "PARAM_"
